When somebody new joins a Rift or quest through its entrance, only the newcomer hears anything from the host. The rest of the party cannot tell that someone is coming, how many places remain, or that a companion has since backed out. Please tell the members still taking part when a player joins, with the places left, and when a player cancels, so groups can decide whether to wait.

When a newcomer is accepted, AdmitRequest builds the Member, adds it to s.Members and sends the plan to that one member. The cancel branch in HostPacket is just as quiet: it marks the member "outside", clears the deadline, and resets the session only if the opener backs out before the gate is published. In every other cancel nobody else is told. The host therefore knows exactly who is coming and who has given up, but the people deciding whether to wait do not.

The existing Notice call is the right carrier, because it already delivers plain text to a peer and needs no new packet kind or field. A small helper loops over the session's members, skips the one the message is about, and calls Notice for those in support, ready, arriving, endarriving or inside. I considered telling only the opener, but a friend waiting at the entrance has the same question. Sending to every member regardless of phase would bother people who have already left, so outside, returning and the hub phases get nothing.

The number of places left has to agree with the limit that admission enforces. That limit is the smaller of MaximumTabletChestItems and the configured ParticipantLimit, currently computed inside the condition. I put it in a local so that the check and the message share one value. The comparison itself stays the same: visitors at or above the limit is still refused with the same text. The count of places left is the limit minus visitors minus one, since visitors is taken before the newcomer is added. It can never be negative, because a newcomer only gets this far when visitors is below the limit.

Take an effective limit of 4 with only the opener present. Today a second player is added, receives the plan, and the opener sees nothing. With the change the newcomer still receives the plan first, and then the opener reads that another player is joining with 2 places left. With a limit of 2 the same join reports 0. If that second player then cancels while in ready, the opener currently hears nothing and will now get a short cancellation notice. That text says the place stays used, because cancelling changes the phase and leaves the entry in s.Members, which is what visitors counts. An opener cancelling before publication still goes straight to BeginReset, with no extra notice from this branch.

Tests should pin down the recipients by phase, that the newcomer or canceller never gets the party message, the count at the last free place, and the quest versus Rift wording. They should also confirm that an opener's cancel before publication produces only the reset. The new sentences go through L.Wire like their neighbours, so translations probably need matching entries elsewhere, and it is worth checking that untranslated text falls back to English.

@@ -175,8 +175,13 @@
             {
                 m.Phase = "outside"; m.Deadline = 0;
                 // If the opener cancels before the gate is published, the whole session is reset.
-                // Cancels from other members only remove themselves.
+                // Any other cancel only removes that member, and the rest of the party is told. The
+                // member stays listed in the session, so the place is not freed.
                 if (peer == s.Opener && !s.Published) { this.BeginReset(s, "Opener cancelled preparation."); }
+                else
+                {
+                    this.NoticeOtherMembers(s, m, s.QuestPreview > 0 ? L.Wire("A player cancelled entry to this quest. Their place stays used.") : L.Wire("A player cancelled entry to this Rift. Their place stays used."));
+                }
             }
         }
         /// <summary>
@@ -305,7 +310,8 @@
             int visitors = s.Members.Count;
             // The limit is the smaller of the tablet chest capacity and the configured participant
             // limit.
-            if (visitors >= Math.Min(MaximumTabletChestItems, this._settings.ParticipantLimit.Value))
+            int limit = Math.Min(MaximumTabletChestItems, this._settings.ParticipantLimit.Value);
+            if (visitors >= limit)
             { this.Notice(peer, s.QuestPreview > 0 ? L.Wire("This quest has reached the host's unique participant limit.") : L.Wire("This Rift has reached the host's unique participant limit.")); return; }
             string epoch = "";
             // Paid entry waits until the character's saved epoch can be read.
@@ -316,6 +322,22 @@
             this.CaptureOrigin(m, where);
             s.Members.Add(peer, m);
             this.SendPlan(s, m);
+            // visitors was counted before this member was added, so one more place is now used.
+            string left = (limit - visitors - 1).ToString();
+            this.NoticeOtherMembers(s, m, s.QuestPreview > 0 ? L.Wire("Another player is joining this quest. Places left: {0}.", L.Arg(left)) : L.Wire("Another player is joining this Rift. Places left: {0}.", L.Arg(left)));
+        }
+        /// <summary>
+        /// Sends a notice to every member except the one it is about, as long as they are still
+        /// preparing, arriving or inside. Members who are outside, returning or in a hub phase get
+        /// nothing.
+        /// </summary>
+        private void NoticeOtherMembers(Session s, Member about, string text)
+        {
+            foreach (Member other in s.Members.Values)
+            {
+                if (other == about) { continue; }
+                if (other.Phase == "support" || other.Phase == "ready" || other.Phase == "arriving" || other.Phase == "endarriving" || other.Phase == "inside") { this.Notice(other.Peer, text); }
+            }
         }
         private static float Yaw(long peer)
         {
